A data-binding rule can name a value converter, but there is no way to say which parameter that converter should receive. Converters that depend on one, such as a number formatter that takes its format string that way, therefore run without it when used from a convention rule, and people end up writing a separate converter class for each variant. Let a property rule carry a fixed converter parameter that reaches the converter in both directions. Supplying a parameter without a converter should be rejected straight away. Rules that give no parameter must behave exactly as they do now.

A property rule today is built from a dependency property, a bind type, a mode, a converter and a target name. The constructor stores the converter as given and the `Converter` getter hands that same object back. Nothing in the signature or the fields has room for a converter parameter, although `IValueConverter` takes one in both of its methods. The rule can say which converter to run but not how to run it.

On the consuming side, `Actions` builds the WPF binding from a rule by copying `Converter` and `Mode`. It has no parameter to copy, so the converter probably always sees null in that argument. A converter that treats null as its plain case still works. One that needs the argument to choose a format or flip a result cannot be configured from a rule at all.

The obvious design is to store the parameter and have `Actions` set `ConverterParameter` on the binding. That spreads one rule option over two classes, and the option would do nothing until the consumer learned about it. Since the consumer already takes whatever `Converter` returns, I can make the rule complete in itself: when a parameter is given, `Converter` returns a small adapter that calls the real converter with the stored value. The binding needs no extra knowledge.

The other route is a subclass or a configurable instance of each converter. That works for converters we own and may change, but it is exactly the per-variant boilerplate this option should remove, and it does not help with converters that only read the argument. One private adapter nested in the rule class covers them all, and nobody outside has to know its type.

Take a converter that formats a double with the parameter as its format string, with 1234.5 as the source value and the en-US culture. Under the present constructor the format arrives as null, so the text is "1234.5". With "N2" as the rule's parameter, the adapter ignores the null that the binding passes, forwards "N2", and the text becomes "1,234.50". If the user then edits the text, `ConvertBack` goes through the same adapter and also receives "N2". The default mode is `TwoWay`, so forwarding in one direction only would be a trap.

The second case is the rule without a parameter. `new ActionBinding(prop, BindType.PROPERTY, mode, converter, BindTo)` passes five positional arguments, so the new one has to go last and be optional. For that call the parameter is null, and the constructor stores the converter itself, not an adapter. `Converter` then returns the very instance that was passed in, or null if none was. I treat null as "no parameter" because a converter that receives null from the binding and one that receives null from an adapter could not tell the difference anyway.

A parameter with no converter needs a decision. Wrapping a null converter would fail much later, inside the binding engine, and dropping the value silently would leave the author wondering why nothing changes. `Actions` also has a path that assigns a visibility converter of its own, probably for rules that bring none, and a parameter set on such a rule would be lost there. So the constructor throws an `ArgumentException` naming the argument. No existing call can hit it, because none can supply the argument yet.

The adapter should otherwise be transparent. It passes value, target type and culture through untouched and returns the inner result as it is, so special results such as `Binding.DoNothing` or `DependencyProperty.UnsetValue` keep their meaning, and exceptions from the inner converter surface as they would without it. The one thing it overrides is the parameter coming from the binding. That is deliberate: the rule is the authority, and if `Actions` were ever to set the same value itself, the outcome would be identical.

Because `Converter` no longer returns the original object in the parameterised case, I want that written on the property, and I expose the raw value as `ConverterParameter` so a rule can still be inspected like its other settings. The header comment should mention the option as well. The parameter is not part of what identifies a rule, so two rules for one property that differ only there probably still replace each other in the registry, which seems right for a setting of a rule. The adapter's method signatures need `CultureInfo`, hence the `System.Globalization` import.

Tests can stay at the level of this class with a recording converter. They should pin that the parameter arrives in both `Convert` and `ConvertBack` even when the caller passes a different one, that the value, target type and culture arrive unchanged, that omitting the parameter returns the same converter instance, and that a parameter without a converter throws. One thing still has to be checked: whether the registration helper in `Actions` that builds property rules should grow a matching argument, since its present call leaves the parameter null.

@@ -3,9 +3,11 @@
  * an event to a view-model method, data-binds a dependency property, or hands the control itself
  * to the view model. Each construction path fixes a BindType and fills only the fields that kind
  * uses. Id supplies the registry key, so two rules with the same Id on one type replace each
- * other.
+ * other. A data-binding rule can also fix the parameter its converter receives; the rule applies
+ * it through Converter, so Actions has nothing extra to set on the binding.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -20,6 +22,7 @@
         readonly BindingMode _mode;
         readonly BindType _type;
         readonly IValueConverter _converter;
+        readonly object _converterParameter;
         public readonly string _bindTo;
         private Action _beforeEvent;
         private Action _afterEvent;
@@ -53,18 +56,40 @@
             _bindTo = bindTo;
         }
 
-        public ActionBinding(DependencyProperty prop, BindType type = BindType.PROPERTY, BindingMode mode = BindingMode.TwoWay, IValueConverter converter = null, string bindTo = null)
+        /// <summary>
+        /// When converterParameter is given, the converter receives it on every conversion, in both
+        /// directions. A parameter without a converter would never be used, so it is rejected.
+        /// </summary>
+        public ActionBinding(DependencyProperty prop, BindType type = BindType.PROPERTY, BindingMode mode = BindingMode.TwoWay, IValueConverter converter = null, string bindTo = null, object converterParameter = null)
         {
+            if (converterParameter != null && converter == null)
+            {
+                throw new ArgumentException("A converter parameter needs a converter.", nameof(converterParameter));
+            }
+
             _prop = prop;
             _type = type;
             _mode = mode;
-            _converter = converter;
+            _converter = converterParameter == null ? converter : new ParameterConverter(converter, converterParameter);
+            _converterParameter = converterParameter;
             _bindTo = bindTo;
         }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The fixed parameter of this rule's converter, or null when the rule has none.
+        /// </summary>
+        public object ConverterParameter
+        {
+            get { return _converterParameter; }
+        }
+
+        /// <summary>
+        /// The converter as it was passed in, unless the rule has a ConverterParameter. In that case
+        /// it is an adapter that calls the original converter with that parameter.
+        /// </summary>
         public IValueConverter Converter
         {
             get { return _converter; }
@@ -113,5 +138,30 @@
         {
             get { return _mode; }
         }
+
+        /// <summary>
+        /// Calls another converter with the rule's parameter in place of the binding's own.
+        /// </summary>
+        private sealed class ParameterConverter : IValueConverter
+        {
+            readonly IValueConverter _inner;
+            readonly object _parameter;
+
+            public ParameterConverter(IValueConverter inner, object parameter)
+            {
+                _inner = inner;
+                _parameter = parameter;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return _inner.Convert(value, targetType, _parameter, culture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return _inner.ConvertBack(value, targetType, _parameter, culture);
+            }
+        }
     }
 }
